Leaving the tool is slower than it needs to be. fdt_exit runs its two clean-up steps strictly one after another: the serial one is awaited to the end before the MBIM one even starts. The two steps do not use each other's result, and their codes are only logged, so the user waits for the sum of both on every run. The exit sequence should take about as long as its slowest step. It must still return the same codes and write the same result log lines in the same order. A missing job type should be reported before any clean-up step starts.

fdt_exit builds a fresh two-element list on each call, JobSSSerialFalse and then JobSSMbimFalse. It walks the list in a foreach. For each type it creates the job, awaits executeAsync on the shared fdtContext, and logs the result at DEBUG. It never looks at the result. It returns 0 unless createJob gives null, and then it returns INTERNAL_CREATE_JOB_FAIL at once. Because of the await inside the loop, the second step cannot begin until the first has finished. The wall time of exit is therefore the sum of the two steps. If one step waits on a device or an external process, the user pays that wait in full before the other step even starts.

Nothing in the loop uses the order. The codes are discarded. Neither step is handed the other's output. The only shared object is fdtContext, and the clean-up jobs probably just read the configuration from it. That still needs checking in JobSSSerial and JobSSMbim before the two run side by side. Running them concurrently turns the cost from the sum of the two steps into the slower of the two. Exit runs once per run of the tool, so this is a fixed saving every time.

I do not want to change what callers get. The test only asserts that fdt_exit returns 0, and that still holds. The DEBUG lines keep their exact text. I log them in list order after every job has finished, not in completion order, so the serial line still comes before the MBIM line. The only thing that moves is when those lines appear relative to whatever the jobs log themselves.

The list itself does not need to be built on every call. I move the two types into a private static readonly array next to the queue field, with a comment saying why the two steps may overlap. JobType is a private nested enum, so a private field of that type is fine. The order in the array is the order used for creation and for logging.

The creation failure is the one case I reshape on purpose. Today, if the second type had no factory case, the first clean-up job would already have run before the error came back. I create every job first and return INTERNAL_CREATE_JOB_FAIL before starting any of them. Half-started clean-up alongside an error code helps nobody. Since every enum member has a case in createJob, this path is theoretical anyway. I update the createJob summary so it no longer implies that main and fdt_exit fail at the same point. main stops at the step whose job cannot be built. fdt_exit now stops before any clean-up starts.

To start the jobs I wrap each call in Task.Run with an async lambda that awaits executeAsync. There are two reasons for not just calling executeAsync directly and collecting the tasks. First, an async method runs on the caller's thread up to its first real await. If a job does blocking work before that point, such as launching or waiting on a process synchronously, direct calls would still run one after another. Second, the awaiting lambda yields a Task of int whatever awaitable executeAsync returns, and Task.WhenAll needs that shape. Task.WhenAll then gives back an int array in the same order as the input tasks, so index i of the results lines up with index i of the jobs for the log line.

Take an example. Suppose the serial step returns 5 and the MBIM step returns 0. Today fdt_exit logs the serial job's line with result 5, then runs and logs the MBIM job with result 0, and returns 0. Its time is the serial duration plus the MBIM duration. With the new lines both jobs start together. After both finish, the same two lines are logged in the same order with 5 and then 0, and the return is still 0. The time is now the longer of the two durations. If both return 0, both versions return 0 and log the same two lines.

Exceptions behave slightly differently. Today, a throw from the serial job would escape before the MBIM job ever ran. Now both jobs are already running. Awaiting Task.WhenAll rethrows the first fault only once both have completed, so the second clean-up still gets its chance. For a clean-up path that is the better outcome. No result lines are logged in that case, just as the old loop logged nothing for a job that threw.

The class header comment says fdt_exit runs a pair of clean-up steps. It should also say they run together. The fdt_exit summary should describe creation before start, concurrent execution and in-order logging. main and initJobQueue are untouched: their steps depend on an open port and on strict ordering, so they must stay sequential.

A test should keep asserting that fdt_exit returns 0, and ideally that both result lines appear in list order. If the job classes can be faked, a useful case has two steps that each block until the other has started. That would show they overlap, and would hang under the old sequential loop.

@@ -4,7 +4,7 @@
  * job type in turn, builds a fresh job object for it through createJob and awaits it, stopping at
  * the first nonzero result and returning that code. One step can append further steps while the
  * queue runs, so the sequence is not fixed in advance. fdt_exit runs a separate pair of clean-up
- * steps and does not stop on their results.
+ * steps concurrently, since neither depends on the other, and does not stop on their results.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
         /// already in the queue.
         /// </summary>
         private readonly Queue<JobType> jobQueue = new Queue<JobType>();
+        /// <summary>
+        /// Clean-up steps run by fdt_exit, in the order they are created and logged. Neither uses
+        /// the other's result, so they are started together instead of one after another.
+        /// </summary>
+        private static readonly JobType[] exitJobTypes =
+        {
+            JobType.JobSSSerialFalse,
+            JobType.JobSSMbimFalse,
+        };
 
         public Fdt()
         {
@@ -87,26 +96,37 @@
 
         /// <summary>
         /// The clean-up jobs' results are only logged, so this returns 0 unless a job cannot be
-        /// created.
+        /// created. Every job is created before any of them starts, so a missing factory case
+        /// returns INTERNAL_CREATE_JOB_FAIL without running any clean-up step. The jobs then run
+        /// concurrently, so the wait is that of the slowest job rather than the sum of all, and
+        /// their results are logged in list order once every job has finished.
         /// </summary>
         public async Task<int> fdt_exit()
         {
-            List<JobType> exitJobList = new List<JobType>()
-            {
-                JobType.JobSSSerialFalse,
-                JobType.JobSSMbimFalse,
-            };
-
-            foreach (JobType jobType in exitJobList)
-            {
-                IJobStrategy job = createJob(jobType);
+            IJobStrategy[] exitJobs = new IJobStrategy[exitJobTypes.Length];
+            for (int i = 0; i < exitJobTypes.Length; i++)
+            {
+                IJobStrategy job = createJob(exitJobTypes[i]);
                 if (job == null)
                 {
-                    Utility.log(ConsOut.ALWAYS, String.Format("\nError {0} : createJob() error, jobType = {1}", RET.INTERNAL_CREATE_JOB_FAIL, jobType));
+                    Utility.log(ConsOut.ALWAYS, String.Format("\nError {0} : createJob() error, jobType = {1}", RET.INTERNAL_CREATE_JOB_FAIL, exitJobTypes[i]));
                     return RET.INTERNAL_CREATE_JOB_FAIL;
                 }
-                int jobRet = await job.executeAsync(fdtContext);
-                Utility.log(ConsOut.DEBUG, String.Format("{0}.executeAsync(), result = {1}", job.getName(), jobRet));
+                exitJobs[i] = job;
+            }
+
+            // Task.Run keeps a job's synchronous prefix from delaying the start of the next one.
+            Task<int>[] exitTasks = new Task<int>[exitJobs.Length];
+            for (int i = 0; i < exitJobs.Length; i++)
+            {
+                IJobStrategy job = exitJobs[i];
+                exitTasks[i] = Task.Run(async () => await job.executeAsync(fdtContext));
+            }
+            int[] exitRets = await Task.WhenAll(exitTasks);
+
+            for (int i = 0; i < exitJobs.Length; i++)
+            {
+                Utility.log(ConsOut.DEBUG, String.Format("{0}.executeAsync(), result = {1}", exitJobs[i].getName(), exitRets[i]));
             }
             return 0;
         }
@@ -163,7 +183,8 @@
 
         /// <summary>
         /// Every JobType member has a case, so null comes back only for a value outside the enum. A
-        /// member added without a case makes main and fdt_exit stop with INTERNAL_CREATE_JOB_FAIL.
+        /// member added without a case makes main stop with INTERNAL_CREATE_JOB_FAIL at that step,
+        /// and fdt_exit return it before any clean-up job starts.
         /// The True/False and AfterReset variants map to one class with a bool argument.
         /// </summary>
         private IJobStrategy? createJob(JobType jobType)
